When a sync or the blanking of a data logger goes wrong, the main window tells too little. Only the outermost error message appears, even when the real cause lies beneath it. A failed blanking shows the information icon. After a successful sync, one window that cannot refresh stops the rest and the error escapes the handler. In a scheduled sync, an error during the sync itself escapes and leaves the previous outcome standing. Users should see the causes, failures should look like failures, the other windows should still refresh, and a scheduled sync should always come back with its own outcome and message.

The places where this window turns an exception into something a person reads all use the plain Message of the exception they catch. That is fine for an error raised directly, but much of what happens in a sync probably passes through database and communication layers that wrap the original error. The wrapper then says that something failed, and the exception beneath it says why. The user gets the first half only, both in the box after a manual sync and in the text that goes back to the scheduler.

Blanking has a problem of its own. BlankDataLogger puts success, "already blank" and failure into the same result string and shows it with MessageBoxIcon.Information. The failure text is right, but the box looks like a confirmation, and a user who glances at the icon may believe the device is empty. The catch block is the one spot that knows the blanking failed, so the icon should be decided there, starting from Information and turning to Error.

The success branch of the completed handler is weak in a different way. The sync is over and the data is stored, and what remains is to read the property again and call FetchData on every open window of our base type. Nothing there is guarded. If the second of three windows throws, the third is never refreshed, the exception leaves the handler, and whatever the handler would do after this branch is skipped. The user gets an unhandled error for a sync that worked.

I want each of those steps to stand alone. Reading the property gets its own try, and so does each window inside the loop. What goes wrong is collected in a list and shown in one warning box once the loop has ended. A box per window would be simpler, but several windows reading the same broken cache would then produce a string of identical interruptions. I put the window's Text before its message so the user can tell which one is stale. The box uses the existing WarningCaption rather than SyncFailedText, because the sync did not fail, and the status bar text set at the top of the branch stays as it is.

ConnectTo is the most serious case. A connection error is caught and becomes AppointmentStatusType.Failed with a message, but the call to Synchronize right after it is bare. If that throws, neither of the assignments below it runs, so SchedulerStatus keeps whatever it held before. When the last appointment completed, a failed one can therefore sit next to a Completed value. The scheduler run stores the return value of ConnectTo, and on an exception it gets none. It may have a catch of its own, which still has to be checked, but even then the outcome it would read from SchedulerStatus is stale.

So the sync gets the same treatment as the connection: catch, set the outcome, return a DataLoggerStatus with the message. For the outcome I follow the rule already used for an unsuccessful result, Cancelled when IsCancelRequested is set and Failed otherwise, since a cancel may well surface as an exception from the middle of a transfer. I leave IsConnectionError unset here, because the connection had been made and the flag may steer a retry. The returned object leaves Result at its default, as the connection case already does, and it is worth confirming that this default is not Success.

For the text I want one small helper that every catch uses, so a cause is described the same way everywhere. It starts with the outer message and walks down InnerException, adding each message that the text does not already contain. That check matters because wrappers often quote the inner message, and repeating it would only add noise. The parts are joined with a dash rather than a line break, because the blanking result also goes to the status bar, which is probably a single line. Calling ToString on the exception would give the causes too, but with a stack trace no user needs.

Take an exception with the message "Sync failed." around one that says "The port is closed." After a manual sync the box shows just "Sync failed." today; with the helper it shows "Sync failed. - The port is closed." An exception without an inner one gives exactly its own message, so simple errors read as they do now. If the same wrapped exception comes out of Synchronize during a scheduled run after a completed appointment, today it escapes and SchedulerStatus remains Completed. Afterwards the caller gets a status with the joined text, and SchedulerStatus is Failed.

Catching Exception broadly is a choice I would question elsewhere, but the catch blocks here already do so, and each of these sits at the edge where an error becomes text for a person. The summary of ConnectTo should say that connecting and syncing errors come back in the status, since a caller can now rely on that.

Tests should pin down the joined text for a nested exception, the unchanged text for a flat one, and the case where the outer message already quotes the inner. For the scheduler, a throwing Synchronize should yield Failed, or Cancelled when a cancel was requested, with no exception reaching the caller. For the windows, a child whose FetchData throws should not keep a later child from being refreshed, and only one warning should appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,6 +70,7 @@
         private void BlankDataLogger(string method)
         {
             string result;
+            MessageBoxIcon icon = MessageBoxIcon.Information;
             try
             {
                 DataLoggerClient.Connect(method, null);
@@ -76,11 +78,12 @@
             }
             catch (Exception ex)
             {
-                result = Resources.DataLoggerNotBlankedText + ": " + ex.Message;
+                result = Resources.DataLoggerNotBlankedText + ": " + DescribeFailure(ex);
+                icon = MessageBoxIcon.Error;
             }
             ManualConnectivityManager.DisconnectAll(true);
             Context.SetStatusMessage(result);
-            TopMostMessageBox.Show(result, Resources.BlankDataLoggerCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            TopMostMessageBox.Show(result, Resources.BlankDataLoggerCaption, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -94,20 +97,37 @@
             {
                 Context.SetConnectionMessage(DataLoggerClient.IsConnectedRDL ? Resources.ConnectionStatusConnected : Resources.ConnectionStatusDisconnected);
                 Context.SetStatusMessage(Resources.SyncFailedText);
-                TopMostMessageBox.Show(e.Error.Message, Resources.SyncFailedText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TopMostMessageBox.Show(DescribeFailure(e.Error), Resources.SyncFailedText, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else if (status != null && status.Result == TapWatchCommand.Results.Success)
             {
                 Context.SetStatusMessage(Resources.SyncRequestedText + ": " + Resources.ConnectionStatusConnected);
-                using (TapWatchDataContext dataContext = Context.GetCacheDataContext())
-                {
-                    Property synced = dataContext.Properties.FirstOrDefault(p => p.ID == status.PropertyID);
-                    if (synced != null && (Context.ActiveProperty == null || Context.ActiveProperty.ID == synced.ID)) Context.ActiveProperty = synced;
+                // The sync itself went well: what fails from here on is told once, after all windows had their turn.
+                List<string> problems = new List<string>();
+                try
+                {
+                    using (TapWatchDataContext dataContext = Context.GetCacheDataContext())
+                    {
+                        Property synced = dataContext.Properties.FirstOrDefault(p => p.ID == status.PropertyID);
+                        if (synced != null && (Context.ActiveProperty == null || Context.ActiveProperty.ID == synced.ID)) Context.ActiveProperty = synced;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(DescribeFailure(ex));
                 }
                 foreach (Form child in MdiChildren)
                 {
-                    if (child is TapWatchFormBase) ((TapWatchFormBase)child).FetchData();
-                }
+                    try
+                    {
+                        if (child is TapWatchFormBase) ((TapWatchFormBase)child).FetchData();
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add(child.Text + ": " + DescribeFailure(ex));
+                    }
+                }
+                if (problems.Count > 0) TopMostMessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), Resources.WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else if (status != null)
             {
@@ -118,7 +138,8 @@
 
         /// <summary>
         /// The scheduler's sync of a property: by the connection method last chosen, when the user
-        /// holds a key for the property. Sets SchedulerStatus to what it came to.
+        /// holds a key for the property. Sets SchedulerStatus to what it came to; an error while
+        /// connecting or syncing comes back as the message of the status.
         /// </summary>
         private DataLoggerStatus ConnectTo(Property property, TapWatchDataContext dataContext, int periodsToSync)
         {
@@ -135,12 +156,32 @@
             catch (Exception ex)
             {
                 SchedulerStatus = AppointmentStatusType.Failed;
-                return new DataLoggerStatus { Message = ex.Message, IsConnectionError = true };
-            }
-            DataLoggerStatus status = DataLoggerClient.Synchronize(dataContext, property, periodsToSync, s => Context.SetStatusMessage(s.StatusMessage));
+                return new DataLoggerStatus { Message = DescribeFailure(ex), IsConnectionError = true };
+            }
+            DataLoggerStatus status;
+            try
+            {
+                status = DataLoggerClient.Synchronize(dataContext, property, periodsToSync, s => Context.SetStatusMessage(s.StatusMessage));
+            }
+            catch (Exception ex)
+            {
+                SchedulerStatus = DataLoggerClient.IsCancelRequested ? AppointmentStatusType.Cancelled : AppointmentStatusType.Failed;
+                return new DataLoggerStatus { Message = DescribeFailure(ex) };
+            }
             if (status.Result == TapWatchCommand.Results.Success) SchedulerStatus = AppointmentStatusType.Completed;
             else SchedulerStatus = DataLoggerClient.IsCancelRequested ? AppointmentStatusType.Cancelled : AppointmentStatusType.Failed;
             return status;
+        }
+
+        /// <summary>The message of an error and, on the same line, those of its causes that it does not already quote.</summary>
+        private static string DescribeFailure(Exception error)
+        {
+            string text = error.Message;
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (!text.Contains(cause.Message)) text += " - " + cause.Message;
+            }
+            return text;
         }
 
         private void Connection_Connected(object sender, EventArgs e)
